There is no way to combine one set of INI properties with another. Layering defaults under user values, or applying a batch of overrides, means looping over pairs by hand. Calling Add in that loop stops at the first duplicate and leaves the earlier pairs already written. Calling Set can never keep existing values. Either way, a blank key in the middle of the batch leaves the collection half updated.

I want one call that copies a whole batch of pairs in. The caller chooses whether existing keys are replaced or kept, and learns how many pairs were written. Keys go through the same trimming and validation as Add and Set. A bad key must leave the collection untouched. Merging a collection into itself must also work.

Today the class offers only single-key writes. Add validates the key, refuses a key that already exists with an InvalidOperationException naming it, and then writes. Set validates and overwrites unconditionally. Both go through ValidateKey, which throws ArgumentNullException for null, trims, and throws ArgumentException for a key that is empty after trimming. Apart from Clear, anything that works on more than one pair at a time is left to the caller.

That becomes awkward as soon as two property sets meet. IniFile and IniSection both build their storage from a fresh IniProperties, so the natural thing to want is an overlay: start from defaults, then apply what the user wrote, or the other way round. A hand-written loop over Add throws on the first overlapping key after some pairs have already gone in. A loop over Set cannot express "keep what is already here". Neither loop guards against a blank key partway through, so the collection ends up in a state the caller never asked for.

What I want is a single Merge method taking an IEnumerable of KeyValuePair<string, string> and a bool that says whether existing keys are overwritten. IniProperties already enumerates as exactly that pair type, so one instance can be merged into another directly. Any dictionary or list of pairs works too. The method returns how many pairs it actually wrote, so a caller layering defaults can tell whether anything was filled in.

The most important detail is ordering. I snapshot the incoming pairs into a List first and run every key through ValidateKey while doing so. Only after the whole batch has validated does anything touch the backing dictionary. A null or blank key therefore throws the same exceptions Add and Set throw today, and the collection is left exactly as it was. The snapshot also solves a second problem. Merging an instance into itself would otherwise enumerate _properties while writing to it. The default Dictionary would throw if its entries changed during enumeration, and the snapshot avoids that for any backing store.

The write phase is deliberately plain. When overwrite is false and _properties.ContainsKey reports the key, the pair is skipped. Otherwise the value goes in through the indexer, the same way Set writes, and the counter goes up. I considered routing the skip case through Add and catching its InvalidOperationException. Exceptions as control flow for the expected case is worse, and Add's message is meant for real mistakes. Calling Set per pair would also validate each key a second time for no gain, since the snapshot already holds trimmed keys.

Duplicates inside the incoming batch need a defined answer. A source whose comparer is ordinal could hold both "a" and " A ". After trimming, both address one entry in the default case-insensitive store. With overwrite true the later pair wins. With overwrite false the first one is written and the second is skipped, because by then the key exists. Both follow directly from processing the snapshot in order. Both are consistent with what a sequence of Set or skip-if-present calls would do, and I will say so in the doc comment.

A worked example helps. Suppose the collection holds Host = "a" and Port = "1", and the batch is " host " = "b" and Timeout = "5". Today, looping Add writes nothing for " host ": ValidateKey trims it to "host", the case-insensitive ContainsKey finds Host, and Add throws "Duplicate key: host". Timeout is never reached. With Merge and overwrite false, Host stays "a", Timeout = "5" is added, and the call returns 1. With overwrite true, Host's value becomes "b" and Timeout is added, for a return of 2. If the batch instead held "Timeout" = "5" followed by "  " = "x", Merge throws ArgumentException from ValidateKey. Timeout is not added, because validation finishes before any write.

Values are copied as given, including null. Add and Set already accept null values, so refusing them here would be inconsistent. A null source argument gets an ArgumentNullException, matching how the constructor treats a null backing dictionary. Merging an empty sequence returns 0 and changes nothing.

Beyond the new method, the header comment needs one more sentence. It describes Add, Set, Remove and TryGetValue, and leaving Merge out would make it incomplete. The method only adds surface, so every existing constructor call in IniFile and IniSection behaves exactly as before. The IIniProperties interface probably lists the current members. I leave it alone, so Merge is available on the concrete class; widening the interface is a separate decision.

Tests should pin down several cases. Overwrite true versus false on an overlapping key, including one that differs only in case and surrounding spaces. The returned count in both modes. That an invalid key anywhere in the batch leaves Count and all values unchanged. That merging an instance into itself with overwrite true leaves the same contents and returns Count. And that in-batch duplicates resolve last-wins with overwrite and first-wins without it.

@@ -2,7 +2,8 @@
  * Wraps a dictionary of INI pairs, case-insensitive by default, and passes each key argument
  * through ValidateKey so that keys are trimmed and non-empty before any lookup or write. Add
  * refuses existing keys and Set overwrites. Remove and TryGetValue return null when the key is
- * absent.
+ * absent. Merge copies a whole batch of pairs in, either replacing or keeping existing keys, and
+ * validates every key before writing any of them.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,43 @@
         {
             key = ValidateKey(key);
             _properties[key] = value;
+        }
+
+        /// <summary>
+        /// Copies the given pairs into this collection. Keys already present are replaced when
+        /// <paramref name="overwrite"/> is true and left untouched otherwise; duplicates within
+        /// <paramref name="other"/> resolve the same way, in order. Every key is validated before
+        /// anything is written, so an invalid key leaves the collection unchanged.
+        /// </summary>
+        /// <returns>The number of pairs that were written.</returns>
+        public int Merge(IEnumerable<KeyValuePair<string, string>> other, bool overwrite)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Snapshot first: this validates every key up front and lets a collection be merged
+            // into itself without writing to the dictionary while it is being enumerated.
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var pair in other)
+            {
+                pairs.Add(new KeyValuePair<string, string>(ValidateKey(pair.Key), pair.Value));
+            }
+
+            var written = 0;
+            foreach (var pair in pairs)
+            {
+                if (!overwrite && _properties.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                _properties[pair.Key] = pair.Value;
+                written++;
+            }
+
+            return written;
         }
 
         public string Remove(string key)
